The import dialog already remembers the notice type and the naming option between sessions, but it does not remember the date range. Users who export the same period again, or who work through a range over several sessions, have to set both dates by hand every time they open it. The dialog should reopen with the last range that was used. It should fall back to the pickers' normal starting dates when nothing usable is stored. The range should only be saved when it was actually changed, as with the other remembered choices.

When the form is shown, F_ImportDanych_Shown restores two choices from frmSetting. Rodzaj sets rbUpomnienia or rbWezwania, and Nazwa picks one of the three naming radio buttons. F_ImportDanych_FormClosing writes each of them back only when it differs from what was loaded. For Rodzaj it compares against the boolean kept in rbUpomnienia.Tag. For Nazwa it compares generujJako with generujJakoWybrano. The two pickers, dtpOd and dtpDo, play no part in any of this. Whatever range the user queried last is lost, and the next session starts from whatever the pickers hold by default. The range is the setting users change most, so this is the most noticeable gap in the restore.

I follow the Rodzaj pattern rather than the generujJakoWybrano one. Nazwa is saved from the last save that returned rows, but a date range is a plain input, and the user expects to get back what they left in the pickers. The dates are stored under two new keys, DataOd and DataDo, next to Rodzaj and Nazwa. I snapshot the loaded days in the pickers' Tag properties, the same way rbUpomnienia.Tag holds the loaded state. On closing, both keys are written together if either day differs from its snapshot. This keeps the range consistent as a pair and avoids a write on every close.

The stored format is yyyy-MM-dd, written and parsed with CultureInfo.InvariantCulture and TryParseExact. Parsing with the machine's culture would break if the regional settings change between sessions. A fixed invariant form also keeps the stored text readable. This needs System.Globalization added to the usings.

The reading goes into a small private helper, TryGetStoredDate. It takes the setting key and the picker and returns false in three cases: the value is missing, it does not match the format, or it falls outside the picker's MinDate and MaxDate. Setting a DateTimePicker.Value outside that range throws, and Shown has no handler for that. The range is only restored when both dates read correctly. If only one were applied, it could be paired with an unrelated default.

The time of day needs care. SaveIt passes dtpOd.Value.Date, so the start's time does not matter. It passes dtpDo.Value as is, so the end keeps whatever time part the picker holds, and the comment there says so. If I assigned the parsed date directly, the end would become midnight. The query would then drop rows on the last day that carry a later time, which changes results in a way nobody asked for. So I combine the stored day with the picker's current TimeOfDay. That keeps the time behaviour exactly as it is, and the SaveIt comments stay true.

For example, say DataOd holds "2024-03-01", DataDo holds "2024-03-31", and the pickers open at today's date with a time of 14:25. Today the dialog ignores the stored pair and queries from today's midnight to today 14:25 unless the user edits it. With the new lines, dtpOd becomes 2024-03-01 14:25 and dtpDo becomes 2024-03-31 14:25. @DataOd is then 2024-03-01 00:00 and @DataDo is 2024-03-31 14:25. In a second case DataOd holds "01.03.2024" from some older hand edit. The exact parse fails, neither picker is touched, and the tags take the unchanged starting days. The next close then writes a clean pair only if the user moves a date.

The FormClosing summary says "Both settings are written only when they changed". That stops being accurate, so I reword it to cover the range and keep the note about Nazwa following the last save. The Tag check uses "is DateTime", so a close that happens without Shown having run skips the dates quietly. No other results, messages or defaults change. Rodzaj and Nazwa keep their keys and values. An inverted range, with Od after Do, is restored as stored because the user chose it. The query then returns nothing, as it does today.

A test should pin down four things. Opening the form with stored DataOd and DataDo must put those days in the pickers while keeping their time of day. A malformed or missing value must leave both pickers alone. Closing without touching the dates must not write the keys. Changing either day must write both in the yyyy-MM-dd form.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Globalization;
 using lanroVio;
 using Lic4Plugins;
 using sellaVex;
@@ -138,6 +139,17 @@
             connSB.Password = dbPwd;
             connSB.UserID = dbUser;
             return connSB.ConnectionString;
+        }
+
+        /// <summary>
+        /// Reads a date stored as yyyy-MM-dd; false when it is missing, malformed or outside the
+        /// picker's range.
+        /// </summary>
+        private bool TryGetStoredDate(string key, DateTimePicker dtp, out DateTime value)
+        {
+            if (DateTime.TryParseExact(frmSetting.GetSettingValue(key, string.Empty), @"yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value >= dtp.MinDate.Date && value <= dtp.MaxDate.Date;
+            return false;
         }
 
         public void SaveIt()
@@ -293,6 +305,17 @@
                     generujJako = "O";
                     break;
             }
+            // The last date range is restored only when both stored days read correctly. Each
+            // picker keeps its own time of day, so the end value SaveIt passes still carries it.
+            DateTime dataOd, dataDo;
+            if (TryGetStoredDate(@"DataOd", dtpOd, out dataOd) && TryGetStoredDate(@"DataDo", dtpDo, out dataDo))
+            {
+                dtpOd.Value = dataOd.Date + dtpOd.Value.TimeOfDay;
+                dtpDo.Value = dataDo.Date + dtpDo.Value.TimeOfDay;
+            }
+            // Tags keep the loaded days so FormClosing stores the range only when it changed.
+            dtpOd.Tag = dtpOd.Value.Date;
+            dtpDo.Tag = dtpDo.Value.Date;
             // The settings file is the assembly path with its extension replaced, e.g.
             // SMSPlugIn.exe becomes SMSPlugIn.conn.
             pathToConnStr = Path.ChangeExtension(_pathToAssembly, @"conn");
@@ -384,8 +407,9 @@
         }
 
         /// <summary>
-        /// Both settings are written only when they changed. Nazwa takes the option used by the
-        /// last save, not the radio button currently checked.
+        /// Every setting is written only when it changed. Nazwa takes the option used by the
+        /// last save, not the radio button currently checked. The date range is stored as a pair
+        /// whenever either day differs from the one loaded.
         /// </summary>
         private void F_ImportDanych_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -394,6 +418,12 @@
             if (!generujJako.Equals(generujJakoWybrano))
             {
                 frmSetting.SetSettingValue(@"Nazwa", generujJakoWybrano);
+            }
+            if (dtpOd.Tag is DateTime && dtpDo.Tag is DateTime
+                && (dtpOd.Value.Date != (DateTime)dtpOd.Tag || dtpDo.Value.Date != (DateTime)dtpDo.Tag))
+            {
+                frmSetting.SetSettingValue(@"DataOd", dtpOd.Value.ToString(@"yyyy-MM-dd", CultureInfo.InvariantCulture));
+                frmSetting.SetSettingValue(@"DataDo", dtpDo.Value.ToString(@"yyyy-MM-dd", CultureInfo.InvariantCulture));
             }
         }
 
